When a Subject member has no case of its own, its group comes only from the range its number falls in. Nothing in the result shows this: a subject that someone forgot to list reads as "loot" or "weapon" exactly like one placed there on purpose. I want to be able to ask, for a single subject, which label it gets and what decided it, in readable text. I also want to get all the enum members that are grouped by number alone, so that forgotten ones can be found. Existing groups and labels must stay as they are.

Of answers with a bare SubjectGroup. It tries the case list first, and a value without a case label reaches the default block, where a few numeric tests choose a group. Both routes return the same type with no trace of the route taken. A caller that gets SubjectGroup.Loot cannot tell whether someone decided that the subject is loot or whether its number merely happens to be 80 or more.

That matters most when the enum grows. A new member without a case label causes no error: it gets Place, Loot, Weapon or Target from its number, and Name then turns that group into an ordinary label. Callers across the program compare the result of Of with DamageType, Target, Ailment and others, so a subject that is grouped by accident can quietly change which branch they take. The code should be able to say where a group came from.

Take the number 150, which the comments in the default block use as an example of an unlisted value. Today Of((Subject)150) fails the test for 101 through 109, passes the test for 80 or more and returns Loot, so its label is "loot". After the change both of those results are the same, but Explain((Subject)150) returns "loot (not listed, number 150 is 80 or more)". For a subject with a case label in the loot group, Explain returns "loot (listed)", so the two cases can finally be told apart.

The number 60 shows the other end of the chain. It is not in the place range, it is below 80, and it is not below 55, so unless it belongs to one of the three named subjects it reaches the last return and becomes Target. Explain gives "target (not listed, number 60 is from 55 through 79)". The bounds in that text follow from the tests before it: everything from 80 up has already returned, and so has everything below 55.

The simplest way to record the route is at the point where it is taken. I move the switch into an overload of Of with an out parameter of a small nested enum, Rule. It sets rule to Listed before the switch, and each fallback test overwrites it just before returning. Since the case labels only return a group, none of them has to change, and a label that is written later is reported as Listed without any extra work.

The alternative is a separate method that repeats the numeric tests and works out the reason afterwards. It could not know whether a value has a case label without a second copy of the whole list, and the two copies would drift apart. Removing the numeric fallback and throwing for unlisted values would be stricter, but it would change results that callers get today. I want to make the fallback observable, not abolish it.

The one-argument Of stays with the same signature and forwards to the overload, discarding the rule. Every existing call therefore compiles as before and receives the same group, because the conditions, their order and the returned groups in the default block are untouched. The extra cost is one call and one or two assignments of an enum value. That should not matter even in the loops over subjects that some callers run.

The named check for VsMagic, VsRare and VsUnique needs its own value, NamedTarget. Those three have no case label, yet the code names them explicitly, so their group is a decision and not an accident of numbering. The check only runs for numbers below 80, though. If VsMagic were ever given the number 90, the loot test would win, and the rule would be LootRange. I keep that order and let the rule report it, because that is exactly the kind of surprise this feature should expose.

GroupedByNumber goes through all values of the Subject enum and keeps those whose rule is neither Listed nor NamedTarget. It uses System.Array.FindAll over System.Enum.GetValues, the same approach the program already uses to collect its target subjects. The result is an array of members in the order GetValues gives them. An integer that names no member can never appear in it, because only declared values are enumerated, but Explain still accepts such an integer.

Not every member that GroupedByNumber returns is a mistake. The numeric ranges probably exist so that whole runs of members need no labels, and Subject.None, which callers use as the marker for no subject, probably shows up as well. For that reason the method returns the members and passes no judgement, and it neither throws nor filters out None. Whoever reads the list decides which members deserve a case label.

Explain builds its text from Name, so the label in front is always the one that display code shows, including the multi-word ones. The text in brackets is meant for a maintainer or a self-test, not for players, so I leave Name itself alone. Its fallback to "target" for an unknown group has no effect here, since Of only returns declared groups. The header comment gains one sentence about the two new methods, and the summary above the switch now mentions the rule.

A test should pin the boundaries through integers that name no member, or through unlisted members, because a case label on such a number would take precedence. For unlisted values, 54 gives WeaponRange and 55 gives TargetRange, 79 gives TargetRange and 80 gives LootRange, 100 and 110 give LootRange, while 101 and 109 give PlaceRange. The value -1 gives WeaponRange. Beyond that, a test should check for every member that both forms of Of return the same group, and that Subject.Staggering is absent from GroupedByNumber if, as I expect, it has a case label.

@@ -3,14 +3,28 @@
  * lowercase label used for display, so Name(Of(s)) yields the label for a single subject. Of
  * checks an explicit case list first and falls back to numeric ranges of the enum's underlying
  * value for anything not listed, so a member with no case label is grouped by the range its number
- * falls in. IsGate is a separate yes/no test over three subjects and does not consult Of. The
- * members are static and share no state, so they can be called in any order.
+ * falls in. Explain and GroupedByNumber tell which of the two decided a subject's group. IsGate is
+ * a separate yes/no test over three subjects and does not consult Of. The members are static and
+ * share no state, so they can be called in any order.
  */
 namespace PassiveTree;
 
 public static class SubjectGroups
 {
     /// <summary>
+    /// What decided the group of a subject: its own case label, or one of the fallback tests in Of.
+    /// </summary>
+    public enum Rule
+    {
+        Listed,
+        PlaceRange,
+        LootRange,
+        NamedTarget,
+        WeaponRange,
+        TargetRange
+    }
+
+    /// <summary>
     /// Membership is an exact match on three members and is independent of grouping: Of puts
     /// FedCompanion and NearKeeper in Target but ChargedAttack in Action.
     /// </summary>
@@ -20,12 +34,21 @@
     }
 
     /// <summary>
+    /// The group of one subject, for callers that do not need to know which rule gave it.
+    /// </summary>
+    public static SubjectGroup Of(Subject s)
+    {
+        return Of(s, out _);
+    }
+
+    /// <summary>
     /// Each case label returns at once, so a listed subject gets its group whatever its number is.
     /// The default block runs only for values with no label, including integers cast to Subject
-    /// that name no member.
-    /// </summary>
-    public static SubjectGroup Of(Subject s)
-    {
+    /// that name no member, and it sets rule to the fallback test that matched.
+    /// </summary>
+    public static SubjectGroup Of(Subject s, out Rule rule)
+    {
+        rule = Rule.Listed;
         switch (s)
         {
             // Several groups, such as Action, Loot, Entity, Receiver and Target, are returned from
@@ -271,19 +294,20 @@
             default:
                 // An unlisted value from 101 through 109 inclusive is a place; for example, an
                 // unlisted 105 returns Place and never reaches the next test.
-                if ((int)s >= 101 && (int)s <= 109) return SubjectGroup.Place;
+                if ((int)s >= 101 && (int)s <= 109) { rule = Rule.PlaceRange; return SubjectGroup.Place; }
                 // Any other unlisted value of 80 or more, such as 100 or 150, is loot. Because
                 // this test comes before the named check, VsMagic, VsRare and VsUnique reach
                 // Target only when their numbers are below 80.
-                if ((int)s >= 80) return SubjectGroup.Loot;
+                if ((int)s >= 80) { rule = Rule.LootRange; return SubjectGroup.Loot; }
                 // This catches three target subjects that have no case label above, before the
                 // below-55 test could send them to Weapon.
-                if (s == Subject.VsMagic || s == Subject.VsRare || s == Subject.VsUnique) return SubjectGroup.Target;
+                if (s == Subject.VsMagic || s == Subject.VsRare || s == Subject.VsUnique) { rule = Rule.NamedTarget; return SubjectGroup.Target; }
                 // Below 55, including negative integers cast to Subject, an unlisted value is a
                 // weapon; for example, 20 or -1 returns Weapon.
-                if ((int)s < 55) return SubjectGroup.Weapon;
+                if ((int)s < 55) { rule = Rule.WeaponRange; return SubjectGroup.Weapon; }
                 // What remains is an unlisted value from 55 through 79 that is not one of the
                 // three named subjects; for example, 60 returns Target.
+                rule = Rule.TargetRange;
                 return SubjectGroup.Target;
         }
     }
@@ -334,4 +358,36 @@
             default: return "target";
         }
     }
+
+    /// <summary>
+    /// The label of a subject followed by what decided its group, for maintainers rather than for
+    /// display; for example, an unlisted 150 gives "loot (not listed, number 150 is 80 or more)".
+    /// </summary>
+    public static string Explain(Subject s)
+    {
+        string label = Name(Of(s, out Rule rule));
+        string number = " (not listed, number " + (int)s;
+        switch (rule)
+        {
+            case Rule.Listed: return label + " (listed)";
+            case Rule.PlaceRange: return label + number + " is from 101 through 109)";
+            case Rule.LootRange: return label + number + " is 80 or more)";
+            case Rule.NamedTarget: return label + " (not listed, named in the fallback)";
+            case Rule.WeaponRange: return label + number + " is below 55)";
+            default: return label + number + " is from 55 through 79)";
+        }
+    }
+
+    /// <summary>
+    /// Every Subject member whose group comes from its number alone. A member belongs here by
+    /// intent or because its case label was forgotten; the list does not tell which.
+    /// </summary>
+    public static Subject[] GroupedByNumber()
+    {
+        return System.Array.FindAll((Subject[])System.Enum.GetValues(typeof(Subject)), s =>
+        {
+            Of(s, out Rule rule);
+            return rule != Rule.Listed && rule != Rule.NamedTarget;
+        });
+    }
 }
